When a chat message arrives, the page always scrolls to the newest one, even if the reader has scrolled up to read older messages. In a busy league that makes the history nearly unreadable. Incoming messages should pull the view down only when the reader is already at or close to the bottom. Sending a message should still bring the sender to the bottom.

Today the NewChatMessage branch adds the view through InitMessageView and then, as long as the page is active in the hierarchy, starts MoveChatCoroutine(0.5f). Nothing there asks where the reader is, so every incoming message has the same effect as a deliberate jump to the end. The missing piece is a check of the scroll position before deciding to follow.

The position has to be read before the new view is added, because the question is what the reader was looking at when the message came in. The cheapest test would be a fixed limit on verticalNormalizedPosition, but that value is a fraction of the hidden height: 0.05 is a sliver in a short chat and several screens in a long one. I prefer to turn it into a distance, by multiplying it by the content height minus the viewport height, and to compare that with a quarter of the viewport height. That keeps the tolerance the same on screen however long the history grows, and it needs no new inspector setting.

Take a viewport 800 high and content 2800 high, so 2000 is hidden. At a normalized position of 0.5 the reader is 1000 above the bottom; the present lines scroll down anyway, while the new ones compare 1000 with 200 and leave the view alone. At 0.05 the distance is 100, so the chat follows just as it does now. When the content fits in the viewport there is nothing to scroll back to, and the normalized value says little, so that case counts as being at the bottom. A ScrollRect may also have no viewport assigned, in which case its own rectangle is the right one to measure.

Sending needs its own handling. A player's own message probably comes back as an ordinary NewChatMessage, so someone who replies while scrolled up would otherwise not see it appear. Starting the scroll in OnTextEntered, when the text is actually sent, covers this without having to work out who wrote an incoming message: by the time it arrives the view is normally at the bottom or on its way there. The end-of-edit handler could also run while the page is being hidden, so this scroll needs the same activeInHierarchy guard as the existing one. Empty input still sends nothing and moves nothing.

The summary comment at the top says new messages scroll to the bottom, so it has to state the condition. A test should pin down the two positions above, content shorter than the viewport, and a non-empty send from far up the history. It still has to be checked in the scene that the content grows downwards from a top pivot; otherwise older messages could shift even without a scroll.

@@ -3,8 +3,9 @@
  * social manager to join the player's league room, showing the loader until the server raises
  * ConnectedToChatRoom. That event rebuilds the message list from its payload, highlights the
  * joined league and sets the inherited _isInit flag; NewChatMessage events append a message and
- * scroll to the bottom. Text comes either from the native touch keyboard, polled in Update, or
- * from an InputField, and both paths end in OnTextEntered, which sends non-empty text to the room.
+ * scroll to the bottom if the reader is already near it. Text comes either from the native touch
+ * keyboard, polled in Update, or from an InputField, and both paths end in OnTextEntered, which
+ * sends non-empty text to the room and scrolls to the bottom.
  * Clicking another league view reconnects through ConnectToChatLeague.
  */
 using System.Collections;
@@ -171,14 +172,19 @@
                         var chatInfo = Serializable<LeagueMessage>.FromByteArray((byte[])parameters[MESSAGE_KEY]);
                         if (chatInfo != null)
                         {
+                            // Read before the new view is added, so that it reflects what the
+                            // reader was looking at when the message arrived.
+                            var shouldFollow = IsChatNearBottom();
+
                             // Appends to the list that InitMessagesViews created for the current
                             // room.
                             InitMessageView(chatInfo);
 
+                            // A reader who has scrolled up to older messages is left in place.
                             // Coroutines cannot be started on an inactive object, so the scroll is
                             // skipped while the page is hidden; OnEnable scrolls again once the
                             // page is shown after initialization.
-                            if (gameObject.activeInHierarchy)
+                            if (shouldFollow && gameObject.activeInHierarchy)
                             {
                                 StartCoroutine(MoveChatCoroutine(0.5f));
                             }                            
@@ -292,7 +298,31 @@
             if (!string.IsNullOrEmpty(text))
             {
                 AMonoSingleton<SocialManager>.Instance.SendMessageToChatRoom(text);
-            }
+
+                // Sending returns the reader to the newest messages, wherever they had scrolled.
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(MoveChatCoroutine(0.5f));
+                }
+            }
+        }
+
+        private bool IsChatNearBottom()
+        {
+            // Share of the viewport height that still counts as being at the bottom.
+            const float FOLLOW_SHARE = 0.25f;
+
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            var viewportHeight = viewport.rect.height;
+            var hiddenHeight = scrollRect.content.rect.height - viewportHeight;
+            // Content that fits in the viewport cannot be scrolled away from the bottom.
+            if (hiddenHeight <= 0f)
+            {
+                return true;
+            }
+            // The normalized position is a fraction of the hidden height, so it is turned into a
+            // distance to keep the tolerance the same for short and long chats.
+            return scrollRect.verticalNormalizedPosition * hiddenHeight <= viewportHeight * FOLLOW_SHARE;
         }
 
         private void ConnectToChatLeague(int leagueUID)
